An artist radio entry gives the view only a null image source while its picture is being fetched, and the same null when the fetch has ended without a picture or failed. A view therefore cannot choose between a progress hint and a placeholder, and an entry that missed its image, for example during a network drop, never tries again. Entries should report, with change notifications, whether an image is still on its way and whether there is none to show, and should let the view ask for another attempt when none arrived. Creating entries must work as it does today.

The constructor starts one background task when the artist has a non-blank display name. That task awaits GetArtistImageAsync, stores the result on the artist and copies it into Source. Until it finishes Source is null, as the comment beside it says. Nothing else about the lookup is exposed, so its progress and its outcome are known only to the lambda that runs it.

The trouble is that null carries three meanings. It can mean that the lookup is pending, that it came back with nothing, or that it threw before Source was assigned. A blank name adds a fourth case, where no lookup ever starts. A view bound to Source alone has to treat all of these alike, so it either shows a progress hint for good or shows a placeholder too early.

The second gap follows from the first. The lookup lives in a lambda inside the constructor, so the only way to repeat it is to build another entry. The radio view model creates entries when it adds an artist or switches its whole list, and replacing an entry only to fetch its picture again would disturb that list for a purely visual reason. The entry already knows the artist and is handed the lookup service, so it is the natural owner of a second attempt.

I want two bindable booleans and one method. IsImageLoading is true while a lookup is pending. IsImageMissing is true when none is pending and Source is null or empty. ReloadImage starts another lookup, but only from the missing state and only for a non-blank name. A single enum property would also work, but two booleans bind more directly to the visibility of a progress hint and a placeholder, and they avoid a new public type.

To make the lookup repeatable, its body moves into a private LoadImageAsync, and the service is kept in a readonly field after its null check. The arguments stay exactly as they are: null, the display name, 200 by 200 and ArtistCacheAgeDays. The constructor signature does not change either, so the view model's existing calls with artist, lookup service and dispatcher keep compiling and still get their first lookup without asking.

Order matters inside LoadImageAsync. Source is assigned first and the loading flag is cleared afterwards, in a finally block. If the flag went first, a view could briefly see an entry that is not loading and has no source, and flash the placeholder just before the picture. The finally block also covers a lookup that throws: the flag still drops, the exception still leaves through the task that nobody awaits, as it does today, and the entry ends up missing rather than loading for ever.

IsImageMissing is computed from the flag and Source, so it needs its own notification. The IsImageLoading setter raises both names whenever the flag flips. That is enough, because Source is written only while a lookup is pending, when IsImageMissing is false whatever Source holds, and the flip that follows makes the view read the final answer. In the constructor I set the field directly, since no one can have subscribed at that point and a notification would be wasted work for every entry.

Take an artist named "Abba" whose lookup returns null. Today Source is null before the task ends and null after it, so nothing a view can read has moved. With the new members the entry starts with IsImageLoading true and IsImageMissing false. When the lookup returns, Source is still null, IsImageLoading becomes false and IsImageMissing becomes true, with a notification for each. A call to ReloadImage then puts the entry back into loading, and if the service now answers "abba.jpg" and the artist hands that value back, Source becomes "abba.jpg" and IsImageMissing ends as false.

Take a display name of three spaces instead. Today no task starts and Source stays null, and that remains so. The entry now reports IsImageLoading false and IsImageMissing true from the moment it exists, which is what a placeholder needs. ReloadImage returns without doing anything, because there is no name to look up. An empty string from the service counts as missing too, since it gives the view nothing to draw.

Threads need some care. The flag is cleared on a pool thread and read by ReloadImage on the UI thread, so the field is volatile: a reader that sees it cleared also sees the Source written before it. ReloadImage checks and then sets the flag without a lock, so two threads calling it at the same moment could start two lookups. I document it as a UI thread call rather than hold a lock while raising notifications. The new notifications raised when a lookup ends leave from the same pool thread that already assigns Source, so they are probably delivered the same way, though how the base class marshals them is worth checking.

One limit remains outside this class. The lookup receives a cache age of 365, and if the service also remembers empty answers for that long, a second attempt would probably return the same nothing. I would check this in the service rather than pass a different age here, because I cannot assume what another value would mean to it. An attempt that threw is less likely to have been remembered, and that is the case where a retry helps most.

A test should use a fake service whose result is released by hand. It should pin the loading state straight after construction, then the final state for a URL, for null and for an exception, and check that Source is already set when the loading notification arrives. It should also confirm that ReloadImage makes exactly one further call after a miss, and none while a lookup is pending, once an image is present, or when the name is blank.

@@ -2,7 +2,9 @@
  * Wraps an artist used as a radio seed for display, exposing its name and an image URL that
  * arrives later. When the artist has a non-blank display name, the constructor starts a background
  * task that fetches a 200 by 200 image, writes the URL back onto the artist and sets Source, which
- * raises a change notification. Equality compares name and image source ordinally.
+ * raises a change notification. IsImageLoading and IsImageMissing tell a pending lookup from one
+ * that ended without an image, and ReloadImage repeats the latter. Equality compares name and
+ * image source ordinally.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
 
         private string _source;
 
+        private readonly IArtistToImage _artistToImageUrl;
+
+        // Cleared on the thread pool and read on the UI thread.
+        private volatile bool _isImageLoading;
+
         public ArtistRadioViewModelEntry(IRadioArtist radioartist, IArtistToImage artistToImageUrl,
             IApplicationDispatcherService dispatcherService)
         {
@@ -43,18 +50,16 @@
             {
                 throw new ArgumentNullException("artistToImageUrl");
             }
+            _artistToImageUrl = artistToImageUrl;
 
             // A blank name skips the lookup, so Source stays null for that entry.
             if (!string.IsNullOrWhiteSpace(radioartist.DisplayName))
             {
                 // The lookup runs on the thread pool, so Source is set off the UI thread some time
-                // after the constructor returns and reads as null until then.
-                Task.Run(async () =>
-                {
-                    var imageUrl = await artistToImageUrl.GetArtistImageAsync(null, RadioArtist.DisplayName, 200, 200, ArtistCacheAgeDays);
-                    RadioArtist.DisplayImageUrl = imageUrl;
-                    Source = RadioArtist.DisplayImageUrl;
-                });
+                // after the constructor returns and reads as null until then. Nobody can have
+                // subscribed yet, so the flag is set without a notification.
+                _isImageLoading = true;
+                Task.Run(() => LoadImageAsync());
             }
         }
 
@@ -68,6 +73,9 @@
 
         public IRadioArtist RadioArtist { get; private set; }
 
+        /// <summary>
+        /// The image URL, or null while none has arrived; see IsImageLoading and IsImageMissing.
+        /// </summary>
         public string Source
         {
             get
@@ -81,6 +89,37 @@
                     _source = value;
                     RaisePropertyChanged("Source");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while an image lookup is pending, including the one the constructor starts.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get
+            {
+                return _isImageLoading;
+            }
+            private set
+            {
+                if (value != _isImageLoading)
+                {
+                    _isImageLoading = value;
+                    RaisePropertyChanged("IsImageLoading");
+                    RaisePropertyChanged("IsImageMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no lookup is pending and there is no image URL to show.
+        /// </summary>
+        public bool IsImageMissing
+        {
+            get
+            {
+                return !IsImageLoading && string.IsNullOrEmpty(Source);
             }
         }
 
@@ -111,5 +150,35 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Looks the image up again if it is missing and the artist has a name; otherwise does
+        /// nothing. Call it on the UI thread.
+        /// </summary>
+        public void ReloadImage()
+        {
+            if (!IsImageMissing || string.IsNullOrWhiteSpace(Name))
+            {
+                return;
+            }
+
+            IsImageLoading = true;
+            Task.Run(() => LoadImageAsync());
+        }
+
+        private async Task LoadImageAsync()
+        {
+            try
+            {
+                var imageUrl = await _artistToImageUrl.GetArtistImageAsync(null, RadioArtist.DisplayName, 200, 200, ArtistCacheAgeDays);
+                RadioArtist.DisplayImageUrl = imageUrl;
+                Source = RadioArtist.DisplayImageUrl;
+            }
+            finally
+            {
+                // Cleared after Source is set, so a found image never shows up as missing.
+                IsImageLoading = false;
+            }
+        }
     }
 }
